When the medication dialog is opened for an existing item and the order library has no medication with that id, it comes up blank with Save available, exactly like a new item. Whatever is typed is then saved under the id that was never found, with its old values never seen. In that case the dialog should say the medication could not be found and allow only Cancel. Reusing the dialog for another id must also not carry over the previous item's values. Opening an item that is found, and adding a new one, should work as today.

The dialog keeps the id it is given and later saves under that same id. What it shows on screen and what it writes to are tied together only by the lookup in Initialize. If that lookup finds the item, the two agree. If it does not, nothing records the fact, and the form goes on as if all were well.

The cause is the foreach over the result of Select. A loop over an empty array simply does nothing, so the description and instructions stay blank and the inactive box stays clear. The id above zero is already stored at that point. The user sees the form a new item would give, and nothing on it hints that an existing entry is at stake.

The save call makes this harmful. It passes EMROrderSetOrderID as the first argument and, for a library item, once more in a later one. It also sends the order type as medication and the inactive box as 1 or 0. So a form that loaded nothing still addresses a particular entry. The filter asks for OrderType = 1 as well as the id, so an entry of another type under that id also counts as no match, and saving would send it as a medication. How the server treats an id that has vanished still has to be checked, but the client should not be asking.

Take id 57 with no medication row behind it. Today Select returns an empty array, the fields are blank and Save is enabled. Typing "Ibuprofen 200 mg" and saving sends 57 with that text, empty instructions and 0 for inactive. With the new lines the array length is 0, the fields and Save are disabled, and the form says that this medication could not be found in the order library. Cancel is the only way out, so 57 is never sent.

Take id 42 with one matching row, description "Amoxicillin 500 mg" and Inactive null. Today the loop runs once, fills the texts and leaves the box clear. Under the new lines the same row is picked, the same two texts are shown and the null still reads as active. If several rows matched, the loop would leave the last one's values in place, so I take the last element of the array to keep that outcome.

There is a smaller form of the same mismatch. Initialize returns early for an id of zero or less and relies on the fields being blank already. Called first with 42 and then with 0 on one form, it would leave the amoxicillin text on screen while the stored id says new item. The library panel calls Initialize both with 0 and with an existing item's id. It probably builds a fresh form each time, so this likely does not bite today, but once Initialize can lock the form it must be able to unlock it too. I therefore start every call from blank, editable fields, before the early return.

I considered having Initialize throw, or return a result the caller must check. Throwing would turn a stale entry into an unhandled error in callers that expect a plain call, and a return value would be ignored until each of them was changed. Keeping the answer inside the form means callers go on as they do now, and a cancelled dialog is something they probably handle already.

Another route is to treat a missing item as a new one by setting the id to zero. That avoids the wrong target but quietly creates a second entry, and if the first is only of another type the user ends up with two. A message box from Initialize is also less attractive: it would appear before the dialog itself is shown, and the blank form would still follow. A label to the left of the buttons states the reason exactly where the user finds Save greyed out.

I disable the fields along with Save, because letting someone type text that can never be kept would be unkind. Cancel is left alone and remains the form's cancel button, so Escape still works. The label starts hidden and its visibility is the opposite of the editable state, so one small method sets all of it together. Filling the three fields becomes a method as well, since both the blank start and the loaded row need it.

One combination deserves a mention: an id above zero with LibraryItem false. The lookup goes to the library's table in that case too, so it may well find nothing, and the form will now lock instead of opening blank. The order set panel passes 0 together with false, so that path is unaffected. Anyone who later wants to edit a set's own order here will need a proper lookup for it, which is a separate matter.

A test should open the form for an id with no medication row and check that btnSave is disabled, and do the same for an id that exists only under another OrderType. It should check that a matching row still fills the fields with Save enabled, and that calling Initialize with 0 after a found or a missing id gives blank fields and an enabled Save. A check on the label needs the form to be shown, because a control's Visible property reads false while its parent is not.

@@ -1,7 +1,8 @@
 /*
  * Edits the description, instructions and inactive flag of one medication order-set item.
  * Initialize stores the ids. For an existing item (id above zero) it also loads the current values
- * from the facility's order library. Save requires a description, sends everything through
+ * from the facility's order library; when the library has no medication with that id, the form
+ * says so and locks the fields and Save. Save requires a description, sends everything through
  * OrderSetOrderInsert with the item's id, and then closes with OK.
  */
 using System;
@@ -25,6 +26,7 @@
 		private CheckBox chkInactive = new CheckBox();
 		private Button btnSave = new Button();
 		private Button btnCancel = new Button();
+		private Label lblNotFound = new Label();
 
 		public frmOrderSetMedicationNew()
 		{
@@ -50,7 +52,12 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.SetBounds(345, 135, 85, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { txtDescription, txtInstructions, chkInactive, btnSave, btnCancel });
+			// Stands left of the buttons and tells why Save is disabled; hidden otherwise.
+			lblNotFound.Name = "lblNotFound";
+			lblNotFound.Text = "This medication could not be found in the order library.";
+			lblNotFound.SetBounds(10, 130, 230, 35);
+			lblNotFound.Visible = false;
+			Controls.AddRange(new Control[] { txtDescription, txtInstructions, chkInactive, btnSave, btnCancel, lblNotFound });
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(445, 170);
 		}
@@ -60,20 +67,50 @@
 			this.EMROrderSetOrderID = EMROrderSetOrderID;
 			this.EMROrderSetID = EMROrderSetID;
 			this.LibraryItem = LibraryItem;
+			// Start blank and editable, so that nothing from an earlier call is saved under this id.
+			ShowItem("", "", false);
+			SetEditable(true);
 			// An id of zero or less means a new item, so the fields stay blank.
 			if (EMROrderSetOrderID <= 0)
 				return;
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			DataSet ds = new Velreto.Server.EMROrder().EMROrderLibraryItems_Select(sContext.OrgUnitID, sContext.GenerateKey());
 			// The filter text is built from the id. Only a medication entry (OrderType 1) with
-			// that id matches; if several rows match, the last one's values stay in the fields.
-			foreach (DataRow dr in ds.Tables["EMROrderLibraryItem"].Select("EMROrderLibraryItemID = " + EMROrderSetOrderID + " AND OrderType = 1"))
+			// that id matches; if several rows match, the last one's values are shown.
+			DataRow[] rows = ds.Tables["EMROrderLibraryItem"].Select("EMROrderLibraryItemID = " + EMROrderSetOrderID + " AND OrderType = 1");
+			if (rows.Length == 0)
 			{
-				txtDescription.Text = dr["Description"].ToString();
-				txtInstructions.Text = dr["Instructions"].ToString();
-				// A null Inactive reads as active; only the value 1 ticks the box.
-				chkInactive.Checked = dr["Inactive"] != DBNull.Value && Convert.ToInt32(dr["Inactive"]) == 1;
+				// The id names an existing item whose values are unknown here. Saving would write
+				// over it unseen, so only Cancel is left.
+				SetEditable(false);
+				return;
 			}
+			DataRow dr = rows[rows.Length - 1];
+			// A null Inactive reads as active; only the value 1 ticks the box.
+			ShowItem(dr["Description"].ToString(), dr["Instructions"].ToString(),
+				dr["Inactive"] != DBNull.Value && Convert.ToInt32(dr["Inactive"]) == 1);
+		}
+
+		/// <summary>
+		/// Puts one item's values into the fields.
+		/// </summary>
+		private void ShowItem(string Description, string Instructions, bool Inactive)
+		{
+			txtDescription.Text = Description;
+			txtInstructions.Text = Instructions;
+			chkInactive.Checked = Inactive;
+		}
+
+		/// <summary>
+		/// Opens or locks the fields and Save; while they are locked the not-found text shows.
+		/// </summary>
+		private void SetEditable(bool Editable)
+		{
+			txtDescription.Enabled = Editable;
+			txtInstructions.Enabled = Editable;
+			chkInactive.Enabled = Editable;
+			btnSave.Enabled = Editable;
+			lblNotFound.Visible = !Editable;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -88,7 +125,8 @@
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			// The item's id is passed twice: first as the order-set order id, and, for a library
 			// item only, in a later argument that otherwise gets 0. The inactive box is sent as 1
-			// or 0.
+			// or 0. An id above zero that found no item does not get here, because Initialize has
+			// disabled Save for it.
 			new Velreto.Server.EMROrder().OrderSetOrderInsert(EMROrderSetOrderID, EMROrderSetID, txtDescription.Text.Trim(), 0, 0, txtInstructions.Text.Trim(), "", 0,
 				(int)Cache.OrderType.Medication, 0, null, sContext.GenerateKey(), 0, LibraryItem ? EMROrderSetOrderID : 0, 0, 0, 0, 0, 0, 0, 0, DateTime.Now,
 				chkInactive.Checked ? 1 : 0, 0, sContext.OrgUnitID);
